A typo in a task's purge list can take the whole task down, or quietly delete too much. An entry such as "+-5d", "+-x%" or a value too large for an int makes the task constructor throw. A negative day entry such as "-5d" is accepted, so the purge cutoff lands in the future.

Malformed or negative purge entries should be reported through the status messages and skipped, the same way a failed reconcile cron registration is reported. The rest of the purge list and the task should still load. Valid entries must parse exactly as they do today.

The purge loop in the AggregationConfigTask constructor handles two kinds of entry. An entry ending in 'd' whose prefix parses with int.TryParse sets purgeByDay. An entry starting with "+-" is trimmed of its sign characters and unit suffix and passed to int.Parse. Several other configuration problems in this constructor are either defaulted or reported, though a null type still throws from ToLower. For example, a bad timeout becomes 0, and a cron registration failure becomes a StatusMessage of type Error. The purge branches are the exception: int.Parse throws FormatException or OverflowException straight out of the constructor, and the comment above the loop even documents this. One mistyped entry therefore stops the task from being built at all.

Some failing inputs look entirely reasonable. "+-5d" fails TryParse in the day branch because "+-5" is not an integer. It then falls into the "+-" branch and reaches the plain-value case, where int.Parse("5d") throws. "+-abc%" throws in the percentage branch. "+-99999999999" overflows.

The day branch has the opposite weakness: it accepts too much. int.TryParse("-5") succeeds, so "-5d" sets purgeByDay to -5. The module computes its cutoff as DateTime.UtcNow.AddDays(-device.purgeByDay).Date, so -5 moves the cutoff five days into the future. Every existing day is probably older than that and would be purged. A negative entry also overwrites any valid day entry that came before it in the list.

I keep the existing recognition rules and the existing extraction of the number unchanged. These are the leading '+' and '-' trims and the trailing '%' or 's' trim. Because of that, every entry that parses today gives the same value after the change. The only parsing change is that int.Parse becomes int.TryParse, wrapped in a small static helper that does the trimming for all three "+-" cases instead of repeating it three times. When parsing fails, a second helper adds an Error StatusMessage naming the entry and the reason, and the entry is skipped. A day entry with a negative value is reported and skipped the same way, so an earlier valid "365d" keeps its effect. Zero days stays accepted, since purgeByDay already defaults to 0.

I considered letting the exception propagate and catching it further up. That would still lose the whole task for one bad token, and it would leave the negative-day case untouched. I also considered reporting entries that match no pattern, such as "365x". Those are ignored today and cause no harm, so I leave them alone rather than turn silent entries into new errors.

I use StatusType.Error because it is the only type this constructor already emits, and the cron failure shows that an Error message here does not stop the task from being built. The helpers take the msg list by value and call Add on it, which updates the same list the ref parameter refers to. The comment above the loop no longer matches once entries stop throwing, so I rewrite it to describe the reporting.

Two examples show the effect. With purge ["365d", "+-5d"], the current code throws FormatException and no task exists. With the change, purgeByDay is 365, the other lists stay empty, and msg gains one error for "+-5d". With purge ["365d", "-5d", "+-10%"], the current code ends with purgeByDay = -5 and purgeByPercentage [10]. The new code ends with purgeByDay = 365, purgeByPercentage [10], and one error for "-5d".

A test should check several things. "365d", "+-5%", "+-30s" and "+-2" must still fill purgeByDay, purgeByPercentage, purgeByInterval and purgeByVal with 365, 5, 30 and 2, and add no messages. "+-5d", "+-abc%" and an overflowing value must each add exactly one Error message and leave the matching list unchanged. "-5d" after "365d" must leave purgeByDay at 365. The constructor must not throw for any of these lists.

@@ -176,33 +176,55 @@
 
             // "365d" sets purgeByDay to 365, and a later "d" entry overwrites an earlier one.
             // "+-5%" adds 5 to purgeByPercentage, "+-30s" adds 30 to purgeByInterval, and "+-2"
-            // adds 2 to purgeByVal. Entries matching none of these are ignored. A non-numeric
-            // value after "+-" makes int.Parse throw out of the constructor.
+            // adds 2 to purgeByVal. Entries matching none of these are ignored. A negative day
+            // count, or a value after "+-" that is not an integer (such as "+-5d" or "+-abc%"),
+            // is reported through msg and skipped, so the rest of the list and the task are
+            // still built.
             foreach (var i in src.purge)
             {
                 if(i.EndsWith('d') && int.TryParse(i.Remove(i.Length - 1), out int val))
                 {
+                    if (val < 0)
+                    {
+                        AddPurgeError(msg, i, "the day count must not be negative");
+                        continue;
+                    }
                     purgeByDay = val;
                 }
                 else if(i.StartsWith("+-"))
                 {
                     if (i.EndsWith('%'))
                     {
-                        var valStr = i.TrimStart('+').TrimStart('-').TrimEnd('%');
-                        var valI = int.Parse(valStr);
-                        purgeByPercentage.Add(valI);
+                        if (TryParsePurgeThreshold(i, '%', out int valI))
+                        {
+                            purgeByPercentage.Add(valI);
+                        }
+                        else
+                        {
+                            AddPurgeError(msg, i, "the percentage is not an integer");
+                        }
                     }
                     else if(i.EndsWith('s'))
                     {
-                        var valStr = i.TrimStart('+').TrimStart('-').TrimEnd('s');
-                        var valI = int.Parse(valStr);
-                        purgeByInterval.Add(valI);
+                        if (TryParsePurgeThreshold(i, 's', out int valI))
+                        {
+                            purgeByInterval.Add(valI);
+                        }
+                        else
+                        {
+                            AddPurgeError(msg, i, "the interval is not an integer");
+                        }
                     }
                     else
                     {
-                        var valStr = i.TrimStart('+').TrimStart('-');
-                        var valI = int.Parse(valStr);
-                        purgeByVal.Add(valI);
+                        if (TryParsePurgeThreshold(i, null, out int valI))
+                        {
+                            purgeByVal.Add(valI);
+                        }
+                        else
+                        {
+                            AddPurgeError(msg, i, "the value is not an integer");
+                        }
                     }
                 }
             }
@@ -237,6 +259,30 @@
                     reportLayouts[key] = items;
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the leading "+-" and the optional unit suffix from a purge entry and parses
+        /// the rest, so "+-5%" with suffix '%' gives 5. Returns false when the rest is not an
+        /// integer.
+        /// </summary>
+        private static bool TryParsePurgeThreshold(string entry, char? suffix, out int value)
+        {
+            var valStr = entry.TrimStart('+').TrimStart('-');
+            if (suffix.HasValue)
+            {
+                valStr = valStr.TrimEnd(suffix.Value);
+            }
+            return int.TryParse(valStr, out value);
+        }
+
+        private static void AddPurgeError(List<StatusMessage> msg, string entry, string reason)
+        {
+            msg.Add(new StatusMessage()
+            {
+                Type = StatusType.Error,
+                Message = $"Ignored purge entry \"{entry}\": {reason}."
+            });
         }
 
         public override AggregationConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
